A modal dialog can show a title row and its content, but it has no place for action buttons. Anyone who wants a row of buttons at the bottom has to lay it out inside the content. A dialog with its title switched off also gets no close button.

Dialogs should accept elements for a right-aligned footer row below the content, and optionally a close button there, captioned "OK" unless another text is given. The footer must work with or without the title row. Dialogs that ask for no footer must render as they do today.

The frame around a dialog's content is a table with exactly two rows, the title row and the content row. CreateModalDialogFrame builds both in one go and puts them in a fixed collection, so there is no point at which a third row could join. Someone who wants action buttons under the content has to mix them into the content itself and build the layout again for every dialog.

The second half of the gap is in WriteChildren. It builds the frame only when AddTitle is true, and the close button is added to the title row. A dialog with AddTitle false therefore writes its children bare, and AddCloseButton has no effect on it even when it is true. Such a dialog needs a footer at least as much as any other, because nothing else in the frame offers a way to close it.

I want the footer to come from two independent sources: a list of elements the caller supplies, and an optional close button that the dialog makes itself. The dialog should make that button because the close trigger depends on the dialog's id and on NoPopUp, and CreateCloseModalTableCell already builds it from both while rendering. Creating the footer's button at the same stage means it sees the same final values, with no need for the caller to get the timing right.

I considered a separate on/off flag for the footer, parallel to AddTitle, and decided against it. With such a flag, a caller could fill the list, forget the flag and lose the buttons without any sign of it. Deciding from the content is simpler: the footer exists if the list holds at least one element or the footer close button is requested. Both start out empty or false, so a dialog that uses neither has no footer.

The existing AddCloseButton should keep its present meaning, which is the button in the title row. Making it also produce a footer button when the title is off would put a new button into dialogs that render without one today. A separate AddFooterCloseButton, false by default and falling back to false when null is assigned, avoids that surprise. Its caption is separate from CloseModalText too, because the mark in a title corner and the label on a footer button are rarely the same text.

The column count needs care. At present the content cell spans 2 whenever AddCloseButton is true, which is right while the title row is always in the frame. Once the frame can exist without a title row, there may be only one column, and a span of 2 would refer to a column that no row supplies. I derive the count from both facts: two columns if the title row is included and has its close button, one otherwise. The content and footer cells then share that number.

CreateContentTableCell and CreateModalDialogFrame are public, so I keep both signatures and what they return for a dialog without a footer. The parameterless content method still assumes a title row and gives a span of 2 when AddCloseButton is true, and no span otherwise. The parameterless frame method still always includes the title row, whatever AddTitle says, and adds the footer only if there is one. The variants that take the title and footer choices are private, and WriteChildren uses them.

Take a dialog with AddTitle false, AddCloseButton true and one button meant for the footer. Today that button can only go among the children, and WriteChildren writes them with no table around them. With the new code the same button goes into FooterElements, the footer check yields true, and the frame has two rows: content, then footer. The column count is 1, so neither cell gets a ColumnSpan, and the only button in the footer is the caller's unless AddFooterCloseButton is also set.

Now take AddTitle true, AddCloseButton true, an empty FooterElements and AddFooterCloseButton true. The present frame can only be title and content, with the content spanning 2. The new frame has three rows, where the title row has its two cells and both the content and footer cells span 2. The footer holds one button reading "OK". If AddFooterCloseButton goes back to false, the footer check is false and the result is the two rows of today, including the span of 2.

WriteChildren has to check for the footer after it calls CreateModalContent. Dialog classes such as the confirm-debit one already override that hook to build their content, and an override should be able to add footer elements at the same time. Checking earlier would miss them. An override that adds to the list there does so on every render, so a dialog rendered twice would collect duplicates. Filling the list in the constructor avoids this, and I leave the choice to the derived class.

The caller's elements come first in the footer, in list order, and the dialog's close button comes last. I copy them into a fresh collection for the cell each time the row is built, so the close button never ends up in the caller's own list. I do not assign a Controller to the supplied elements, because the dialog does not do so for its ordinary children here either. A caller probably sets it in the same way as for content, and that still has to be checked for elements that need one to render.

The two close buttons should not drift apart, so one private method now creates both, differing only in caption, and takes its trigger from CreateCloseModalDialogTrigger. The code being replaced builds the same trigger inline with the same id and NoPopUp expression, and its own comment says it matches that method. The title-row button thus keeps its behaviour. CreateCloseModalTableCell stays virtual and still returns a right-aligned cell, which matters because the video tutorial dialog overrides it and calls the base version.

For the look I follow what is there. The footer cell uses the same align attribute as the close cell, and the row gets its own CSS class so that a stylesheet can treat it separately from the title. The table fills the dialog's width but sets no height, so the footer sits directly under the content and is not pinned to the lower edge of a tall dialog. Pinning it would mean changing how the frame is sized for every dialog, which goes beyond what is needed here.

Tests should pin the four combinations of title and footer. No title and no footer gives bare children, title alone gives the present two rows, footer alone gives content and footer without any span, and both give three rows in order. Beyond that, I would check that supplied elements precede the close button, that assigning null to the caption brings back "OK", that the footer button's trigger has the dialog's id and NoPopUp value, and that CreateContentTableCell called directly still spans 2 when AddCloseButton is true.

@@ -2,11 +2,13 @@
  * Renders a div as a modal dialog that stays hidden until the bPopup script opens it.
  * WriteAttributes hides the div unless Display is already set, and turns DialogWidth and
  * DialogHeight into pixel sizes. WriteChildren first calls the CreateModalContent hook; when
- * AddTitle is true it wraps the current children in a two-row table with a title row and a content
- * row. AddElementInstructions attaches an MVCViewModalDialogInstruction, which emits the opening
- * script. The open and close triggers, the close button and that script all find the dialog
- * through GetFormValueId.
+ * AddTitle is true or there is a footer it wraps the current children in a table with a title row
+ * (only if AddTitle is true), a content row and a footer row (only if FooterElements has elements
+ * or AddFooterCloseButton is true). AddElementInstructions attaches an
+ * MVCViewModalDialogInstruction, which emits the opening script. The open and close triggers, the
+ * close buttons and that script all find the dialog through GetFormValueId.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -32,9 +34,21 @@
         private IntValueWrapper _dialogWidth = new IntValueWrapper(500);
         private IntValueWrapper _dialogHeight = new IntValueWrapper(500);
         private BooleanValueWrapper _noPopup = BooleanValueWrapper.FALSE;
+        private BooleanValueWrapper _addFooterCloseButton = BooleanValueWrapper.FALSE;
+        private StringValueWrapper _footerCloseText = new StringValueWrapper("OK");
+        private readonly List<MVCViewElement> _footerElements = new List<MVCViewElement>();
 
         public MVCViewElementTrigger OnClose { get; set; }
 
+        /// <summary>
+        /// Elements for the footer row below the content, in display order. The row is rendered as
+        /// soon as there is one element here, with or without the title row.
+        /// </summary>
+        public IList<MVCViewElement> FooterElements
+        {
+            get { return _footerElements; }
+        }
+
         protected override string DefaultCssClass
         {
             get { return "FenlalioModalDialog"; }
@@ -43,6 +57,24 @@
         public StringValueWrapper CloseModalText
         {
             get { return _closeModalText; }
+        }
+
+        /// <summary>
+        /// Text of the close button that AddFooterCloseButton puts in the footer row.
+        /// </summary>
+        public StringValueWrapper FooterCloseText
+        {
+            get { return _footerCloseText; }
+            set
+            {
+                // A null value falls back to the default text.
+                if (value == null)
+                {
+                    _footerCloseText = new StringValueWrapper("OK");
+                    return;
+                }
+                _footerCloseText = value;
+            }
         }
 
         public StringValueWrapper AppendToElement { get; set; }
@@ -124,6 +156,24 @@
                 _addCloseButton = BooleanValueWrapper.TRUE; return;                    
                 }
                 _addCloseButton = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a close button after the FooterElements. It is independent of AddCloseButton, which
+        /// only concerns the title row.
+        /// </summary>
+        public BooleanValueWrapper AddFooterCloseButton
+        {
+            get { return _addFooterCloseButton; }
+            set
+            {
+                if (value == null)
+                {
+                    _addFooterCloseButton = BooleanValueWrapper.FALSE;
+                    return;
+                }
+                _addFooterCloseButton = value;
             }
         }
 
@@ -194,11 +244,15 @@
             // ChildElements is only created here when missing, so content set earlier is kept unless
             // an override of CreateModalContent rebuilds it.
             CreateModalContent();
+            // The footer is checked after the hook, so an override may still fill FooterElements.
+            bool withTitle = AddTitle.Value.Value;
+            bool withFooter = HasFooter();
+
             // CreateModalDialogFrame reads ChildElements into its content cell before this
             // assignment, so the original children end up inside the table rather than being lost.
-            if (AddTitle.Value.Value)
-            {
-                MVCViewTable frameTable = CreateModalDialogFrame();
+            if (withTitle || withFooter)
+            {
+                MVCViewTable frameTable = CreateModalDialogFrame(withTitle, withFooter);
                 ChildElements = new MVCViewElementCollection<MVCViewElement> { frameTable };
             }
 
@@ -207,10 +261,7 @@
 
         public virtual MVCViewTableCell CreateCloseModalTableCell()
         {
-            MVCViewButton closeModalButton = new MVCViewButton() { Controller = this.Controller, Text = this.CloseModalText };
-            // The close trigger uses the same target id and NoPopUp handling as
-            // CreateCloseModalDialogTrigger.
-            closeModalButton.OnClick.Add(new MVCViewElementCloseModalDialogBoxTrigger() { ModalDialogId = this.GetFormValueId(), NoPopUp = this.NoPopUp.HasValue ? this.NoPopUp.Value.Value : false });
+            MVCViewButton closeModalButton = CreateCloseModalButton(this.CloseModalText);
 
             MVCViewTableCell closeModalButtonCell = new MVCViewTableCell() { Controller = this.Controller, ChildElements = new MVCViewElementCollection<MVCViewElement> { closeModalButton } };
             closeModalButtonCell.Attributes["align"] = "right";
@@ -218,21 +269,74 @@
             return closeModalButtonCell;
         }
 
+        private MVCViewButton CreateCloseModalButton(StringValueWrapper text)
+        {
+            // The title and footer close buttons differ only in their text.
+            MVCViewButton closeModalButton = new MVCViewButton() { Controller = this.Controller, Text = text };
+            closeModalButton.OnClick.Add(CreateCloseModalDialogTrigger());
+            return closeModalButton;
+        }
+
         public MVCViewTableCell CreateContentTableCell()
         {
-            // The cell uses the dialog's own ChildElements collection. With a close button the
-            // title row has two cells, so a span of 2 keeps the content under both of them.
-            MVCViewTableCell closeModalButtonCell = new MVCViewTableCell() { Controller = this.Controller, ChildElements = this.ChildElements };
-
-            if (AddCloseButton.Value.Value)
-            {
-                closeModalButtonCell.ColumnSpan = new IntValueWrapper(2);
-            }
-
-            return closeModalButtonCell;
+            return CreateContentTableCell(GetFrameColumnCount(true));
+        }
+
+        private MVCViewTableCell CreateContentTableCell(int columnCount)
+        {
+            // The cell uses the dialog's own ChildElements collection.
+            MVCViewTableCell contentCell = new MVCViewTableCell() { Controller = this.Controller, ChildElements = this.ChildElements };
+            SpanFrameColumns(contentCell, columnCount);
+            return contentCell;
+        }
+
+        private int GetFrameColumnCount(bool withTitle)
+        {
+            // Only a title row with a close button has two cells; every other row has one.
+            return withTitle && AddCloseButton.Value.Value ? 2 : 1;
+        }
+
+        private static void SpanFrameColumns(MVCViewTableCell cell, int columnCount)
+        {
+            // The span keeps a single cell under all the cells of the title row.
+            if (columnCount > 1)
+            {
+                cell.ColumnSpan = new IntValueWrapper(columnCount);
+            }
         }
 
         public MVCViewTable CreateModalDialogFrame()
+        {
+            // Called without arguments, the frame has its title row whatever AddTitle says.
+            return CreateModalDialogFrame(true, HasFooter());
+        }
+
+        private MVCViewTable CreateModalDialogFrame(bool withTitle, bool withFooter)
+        {
+            int columnCount = GetFrameColumnCount(withTitle);
+            MVCViewTableRowCollection rows = new MVCViewTableRowCollection();
+
+            if (withTitle)
+            {
+                rows.Add(CreateTitleTableRow());
+            }
+
+            // Conteúdo:
+            MVCViewTableCell contentCell = CreateContentTableCell(columnCount);
+            rows.Add(new MVCViewTableRow() { Controller = this.Controller, Cells = new MVCViewTableCellCollection { contentCell } });
+
+            if (withFooter)
+            {
+                rows.Add(CreateFooterTableRow(columnCount));
+            }
+
+            MVCViewTable modalTable = new MVCViewTable() { Controller = this.Controller, Rows = rows };
+            // The frame table fills the dialog's pixel width.
+            modalTable.Width = new Unit(100, UnitType.Percentage);
+            return modalTable;
+        }
+
+        private MVCViewTableRow CreateTitleTableRow()
         {
             // Título:
             MVCViewTableCell titleContentCell = new MVCViewTableCell() { Controller = this.Controller, ChildElements = new MVCViewElementCollection<MVCViewElement>() };
@@ -247,15 +351,33 @@
                 titleRow.Cells.Add(closeModalButtonCell);
             }
 
-            // Conteúdo:
-            MVCViewTableCell contentCell = CreateContentTableCell();
-
-            MVCViewTableRow itemRow = new MVCViewTableRow() { Controller = this.Controller, Cells = new MVCViewTableCellCollection { contentCell } };
-
-            MVCViewTable modalTable = new MVCViewTable() { Controller = this.Controller, Rows = new MVCViewTableRowCollection { titleRow, itemRow } };
-            // The frame table fills the dialog's pixel width.
-            modalTable.Width = new Unit(100, UnitType.Percentage);
-            return modalTable;
+            return titleRow;
+        }
+
+        private bool HasFooter()
+        {
+            return _footerElements.Count > 0 || AddFooterCloseButton.Value.Value;
+        }
+
+        private MVCViewTableRow CreateFooterTableRow(int columnCount)
+        {
+            // The elements are copied, so the close button never ends up in FooterElements itself.
+            MVCViewElementCollection<MVCViewElement> footerContent = new MVCViewElementCollection<MVCViewElement>();
+            foreach (MVCViewElement footerElement in _footerElements)
+            {
+                footerContent.Add(footerElement);
+            }
+
+            if (AddFooterCloseButton.Value.Value)
+            {
+                footerContent.Add(CreateCloseModalButton(this.FooterCloseText));
+            }
+
+            MVCViewTableCell footerCell = new MVCViewTableCell() { Controller = this.Controller, ChildElements = footerContent };
+            footerCell.Attributes["align"] = "right";
+            SpanFrameColumns(footerCell, columnCount);
+
+            return new MVCViewTableRow() { CssClass = "ModalDialogFooterRow", Controller = this.Controller, Cells = new MVCViewTableCellCollection { footerCell } };
         }
     }
 }
